An HTS or TSUSA number assigned to a Q2 segment in its usual dotted form is kept with the periods, so it no longer fits the width its field declares. Such numbers should be held without periods; undotted and missing values should behave as they do now.

HTSNumber and TSUSANumber are plain auto-properties, so they keep whatever string they are given. Their attributes describe fixed-width fields: ten characters at positions 9 to 18 for the HTS number, seven at positions 20 to 26 for the TSUSA number. Those widths have room for the digits only, yet people commonly write both numbers with periods. Nothing between the assignment and the stored value reconciles the two forms.

Take "8481.80.9005". Today HTSNumber returns it unchanged at 12 characters, two over the declared Length. With the new setter it returns "8481809005", exactly 10. Likewise "680.1234" assigned to TSUSANumber stays at 8 characters today and becomes "6801234", which is 7. Code that compares the property with an undotted number also stops missing a match merely because of punctuation.

Widening the Length values would be wrong, because the positions describe the record layout and the neighbouring fields depend on them. Cutting the string to size would silently lose digits. Removing the periods in the setter keeps every digit and leaves both attributes alone, and it applies however the property is filled. I limit it to periods: trimming blanks or rejecting other characters would alter values that may legitimately come from a padded record. This needs an explicit backing field for each property, and the value comments should say that periods are dropped, since a caller can now read back something different from what was assigned.

Null has to stay null, because neither field is marked Required and an absent number is a normal case; the setter therefore checks for it before calling Replace. An empty string stays empty, and a partial number such as "8481.80" becomes "848180". Tests should pin down the dotted, undotted, space-padded and null cases for both properties. The segment base class probably finds these members through their attributes, so it is also worth checking that a record still parses and writes as before.

@@ -49,12 +49,18 @@
         [VelnelixElement(Length = 1, StartPosition = 8, EndPosition = 8, Required = (true))]
         public string Filler3 { get; set; }
 
+        private string htsNumber;
+
         /// <summary>
         /// Gets or sets the hts number.
         /// </summary>
-        /// <value>The hts number.</value>
+        /// <value>The hts number, held without periods.</value>
         [VelnelixElement(Length = 10, StartPosition = 9, EndPosition = 18)]
-        public string HTSNumber { get; set; }
+        public string HTSNumber
+        {
+            get { return this.htsNumber; }
+            set { this.htsNumber = value == null ? null : value.Replace(".", string.Empty); }
+        }
 
         /// <summary>
         /// Gets or sets the filler4.
@@ -63,12 +69,18 @@
         [VelnelixElement(Length = 1, StartPosition = 19, EndPosition = 19, Required = (true))]
         public string Filler4 { get; set; }
 
+        private string tsusaNumber;
+
         /// <summary>
         /// Gets or sets the tsusa number.
         /// </summary>
-        /// <value>The tsusa number.</value>
+        /// <value>The tsusa number, held without periods.</value>
         [VelnelixElement(Length = 7, StartPosition = 20, EndPosition = 26)]
-        public string TSUSANumber { get; set; }
+        public string TSUSANumber
+        {
+            get { return this.tsusaNumber; }
+            set { this.tsusaNumber = value == null ? null : value.Replace(".", string.Empty); }
+        }
 
         /// <summary>
         /// Gets or sets the filler5.
